The blur popup gives no way back to the level a camera had when the popup was opened. Someone who tries full blur on a camera stored at 37, or switches blur off for a look, has to find 37 again by hand on the slider.

Please let the popup bind a `RestoreBlurring` command that returns to the opening level, available only while the current level differs, and let it read that level for a label. Closing after a restore should send the updated event, and an undone slide to zero should not count as disabling. New telemetry and the button itself can follow separately.

The popup's view model offers two one-click actions, `DisableBlurring` and `ApplyFullBlurring`, and both move to an extreme: the first takes blur away, the second sets `FullBlurLevel`. The slider covers everything in between. Nothing remembers where the camera started. The constructor sets `DefaultBlurringLevel` when `_blurEffect` is null and otherwise goes on with the effect it already has, but the level itself is not kept aside, so the first change made in the popup loses it.

Finding the old level by hand is awkward because the slider maps a 0–1 value by multiplying by 100 and truncating. A position of 0.375 gives 37, while 0.3699 gives 36, so the user has to land inside a narrow band and also has to remember the number. For a setting that people try out while watching the picture, a way back to the starting point is the natural third action beside off and full.

I considered remembering the last positive level instead, so that the command would only undo a disable. That works badly with a slider: dragging to zero probably passes through small values on the way, and the remembered level would end up as 1 or 2. Always returning to `DefaultBlurringLevel` is simpler still, but it is wrong for a camera that came in with its own stored level. The level at opening is stable, easy to explain and right for both ways into the popup.

So I capture `Blur` once in the constructor, after the branch that may create the default effect and before the `OnBlurLevelChanged` call that follows it. A camera stored at 37 yields 37, and a camera with no effect should yield 50, provided the repository hands back the level it was given. Placing it before that call means that call's refresh of the commands already compares against the right number. I expose it as `OpeningBlurLevel` with a private setter, so the view can label its button; it never changes after construction, so it needs no change notification.

`RestoreBlurring` writes through `Blur` like the other commands, so the repository's effect is created or updated in the same way. It can execute only while `Blur` differs from the opening level, and it has to be refreshed together with the other two commands, otherwise a bound button would keep a stale state. If the effect is removed by something else while the popup is open, the level should read 0 and restoring becomes possible, which seems the useful outcome.

Closing needs care. Today the updated event goes out only if an effect remains and either `_blurFullWithButton` or `_blurChangedWithSlider` is set. Disabling with the button and then restoring would set neither, yet the effect has been recreated, probably with a new expiration time. I therefore add `_blurRestoredWithButton` to that condition and reset it with the others. Reusing the full-blur flag would send the event as well, but its name would then be untrue. The restore also clears `_blurDisabledWithSlider`, because after a slide to zero followed by a restore the popup closes with blur on. I leave `_blurChangedWithSlider` alone, since the slider really was used.

Take a camera stored at 37. At present, full blur takes it to 100 and only the slider can bring it back to 37. With the new command, executing it at 100 sets `Blur` to 37, the command becomes unavailable again, and `Close` sends one updated event for the device. If the user disables with the button first, the level goes 37, 0, 37, and `Close` sends the event as well.

Tests should pin down the opening level for a stored and a missing effect, availability before and after a change, the event after disable and restore, and that a slide to zero followed by a restore is not tracked as disabling. The toolbar plugin still constructs the view model with the same four arguments, and the user control still calls `Close()` without any. I add no telemetry call for restoring, because that would probably need a new member on the telemetry client.

@@ -1,5 +1,5 @@
 /*
- * Backs the blur popup for one camera. The slider, the disable command and the full-blur command
+ * Backs the blur popup for one camera. The slider and the disable, full-blur and restore commands
  * all write through Blur, which creates or updates the repository's effect for positive levels and
  * removes it at zero. Opening the popup for a camera with no stored effect blurs it at once at
  * level 50. The view model listens for removals made elsewhere, and Close reports slider or button
@@ -38,9 +38,23 @@
 
 		private bool _blurFullWithButton;
 
+		private bool _blurRestoredWithButton;
+
 		public DelegateCommand DisableBlurring { get; set; }
 
 		public DelegateCommand ApplyFullBlurring { get; set; }
+
+		/// <summary>
+		/// Returns the camera to OpeningBlurLevel; available only while the current level differs
+		/// from it.
+		/// </summary>
+		public DelegateCommand RestoreBlurring { get; set; }
+
+		/// <summary>
+		/// The level the camera had when the popup was opened: that of the stored effect, or the
+		/// default level when opening the popup created the effect.
+		/// </summary>
+		public int OpeningBlurLevel { get; private set; }
 
 		/// <summary>
 		/// Maps the slider's 0–1 value to a level by multiplying by 100 and truncating, so 0.375
@@ -116,6 +130,13 @@
 				_telemetryClient.TrackFullBlurWithPopupButton(_blurEffect);
 				_blurFullWithButton = true;
 			}, (object _) => Blur != FullBlurLevel);
+			RestoreBlurring = new DelegateCommand(delegate
+			{
+				Blur = OpeningBlurLevel;
+				// Blur is on again, so an earlier slide to zero no longer counts as disabling.
+				_blurDisabledWithSlider = false;
+				_blurRestoredWithButton = true;
+			}, (object _) => Blur != OpeningBlurLevel);
 			_deviceId = deviceId;
 			_blurEffectRepository = blurEffectRepository;
 			_telemetryClient = telemetryClient;
@@ -128,6 +149,9 @@
 				Blur = DefaultBlurringLevel;
 				_telemetryClient.TrackBlurEnabledWithToolbarButton(_blurEffect);
 			}
+			// Taken before the commands are refreshed below, so RestoreBlurring starts out
+			// unavailable.
+			OpeningBlurLevel = Blur;
 			OnBlurLevelChanged();
 			_blurEffectRepository.BlurEffectRemoved += BlurEffectRepository_BlurEffectRemoved;
 		}
@@ -152,6 +176,7 @@
 			OnPropertyChanged("BlurSliderLevel");
 			ApplyFullBlurring.FireCanExecuteChanged();
 			DisableBlurring.FireCanExecuteChanged();
+			RestoreBlurring.FireCanExecuteChanged();
 		}
 
 		public void Close()
@@ -166,8 +191,8 @@
 				_telemetryClient.TrackBlurValueChangedWithSlider(_blurEffect);
 			}
 			// An updated event is sent only when blur remains after a slider change or a use of
-			// the full-blur button.
-			if (_blurEffect != null && (_blurFullWithButton || _blurChangedWithSlider))
+			// the full-blur or restore button.
+			if (_blurEffect != null && (_blurFullWithButton || _blurRestoredWithButton || _blurChangedWithSlider))
 			{
 				_eventClient.SendBlurringUpdatedEvent(_blurEffect.DeviceId);
 			}
@@ -175,6 +200,7 @@
 			_blurDisabledWithSlider = false;
 			_blurChangedWithSlider = false;
 			_blurFullWithButton = false;
+			_blurRestoredWithButton = false;
 			// With the cached effect cleared, Blur reads 0 until a new value is set.
 			_blurEffect = null;
 		}
